Deleting a load case that is part of a hydrostatic/weight link always removes both cases of the pair, together with their items and the link row. Sometimes only one side is obsolete. For example, a weight case gets replaced, but the hydrostatic case it fed should stay. Today the only way to do that is to delete the pair and rebuild the survivor by hand. I would like an opt-in way to delete just the requested case and drop its links, leaving the partner as a standalone case. The current pair-deletion behaviour should remain the default.

`DeleteLoadCase` opens a context and a transaction, then looks up the case by ID and returns early if it is missing. Next it looks for a `LoadCaseLink` row whose `HydroStabLoadCaseID` or `WeightLoadCaseID` equals the given ID. If such a link exists, it reads both IDs from it and calls `DeleteSingleLoadCase` for each, which removes that case's `LoadCaseItem` rows and then the case itself. It also removes the link row. Without a link, only the requested case is deleted. Everything is saved and committed together, and any exception rolls back and is rethrown.

This all-or-nothing treatment of a linked pair is deliberate and documented, and it is the right default. The two cases are meant to be read as one analysis. The gap is that the method gives no choice. The link is a separate row, so the model clearly allows a case to exist without a partner; the unlinked branch already handles exactly that shape. What is missing is a way to reach that shape from a linked state without destroying the other half.

I plan to add an optional boolean parameter, `keepLinkedCase`, defaulting to false. With false, the method takes exactly today's path. The existing command-line handler passes only the ID, and so does the test that deletes a weight case. Both keep compiling and keep the same behaviour, because the default preserves the current branch. A new public method such as an "unlink and delete" variant would duplicate the transaction, rollback and not-found scaffolding for what is really a single fork inside the existing flow. That is why I prefer a parameter on the existing method.

When the flag is true and a link exists, the method skips the pair path. It removes the links pointing at the requested case, then deletes only that case through `DeleteSingleLoadCase`. The partner case and its items are never touched. It remains a normal load case, as if it had never been linked. When the flag is true but no link exists, the code falls through to the existing `else` branch, which already deletes just that case. The flag is therefore harmless there.

The one real design question is which links to remove on the keep path. The current code uses `FirstOrDefault` and only ever handles one link. On the pair path that is existing behaviour, and I leave it alone. On the keep path, though, the requested case is going away. Any other link row that still names it on either side would be left pointing at a deleted ID. That would most likely fail the save on a foreign key, or leave an orphan if there is no constraint. So on the keep path I remove every `LoadCaseLink` whose `HydroStabLoadCaseID` or `WeightLoadCaseID` equals `loadCaseId`, not just the first one found. I put that in a small private helper next to `DeleteSingleLoadCase`, following its style: query with `Where(...).ToList()` and call `RemoveRange` only when something is there.

Ordering inside the context should not matter. I mark the link rows for removal before the case, but the existing pair path already removes cases before the link. Entity Framework sorts the deletes by dependency at `SaveChanges`, so either order ends up valid. Everything still runs inside the same transaction. If deleting the items or the case throws, the link removal is rolled back too, and the caller sees the original exception as before.

Here is a concrete example. Say weight case 7 is linked to hydrostatic case 5 through one link row, and each has a few items. Under the present code, `DeleteLoadCase(7)` deletes cases 5 and 7, all items of both, and the link. With the new code, `DeleteLoadCase(7)` does exactly the same, because `keepLinkedCase` is false. `DeleteLoadCase(7, true)` deletes case 7, its items and the link row. Case 5 and its items remain, and a later lookup of ID 5 still returns it. Calling `DeleteLoadCase(5, true)` instead keeps case 7 as a standalone weight case. It would then appear in `GetWeightLoadCases` as before, because that query only filters on `Source` and yacht.

A second example covers the unlinked case. Take a standalone weight case 9. `DeleteLoadCase(9)` and `DeleteLoadCase(9, true)` both reach the `else` branch and remove case 9 and its items, with no link work at all. A missing ID such as 42 still hits the early `return` before the flag is looked at, so the method returns without changes in both modes.

The doc comment needs updating. It currently describes only pair deletion. I keep that sentence because it stays true for the default, and add one saying that with the flag set, only the given case and its items are deleted, its links are dropped, and the partner is kept. I also add `param` tags, since the method now has a non-obvious option. The inline Turkish comment above the branch describes the linked case as always deleting Hydro+Weight together. That becomes conditional, so I reword it to mention the flag, and add a line for the keep path.

I am not changing `DeleteSingleLoadCase`. It already does exactly what the keep path needs: remove items, then remove the case if it is found. I am also not changing which link the pair path acts on. Switching that to all links would alter existing behaviour for data that might have several links, and that is outside what is being asked.

For tests, I would pin down three things. First, the default call on a linked pair still removes both cases, using the existing linked-delete scenario. Second, with the flag set on the weight side, `GetById` on the weight ID returns null, `GetById` on the hydro ID still returns the case with its original name, and no `LoadCaseLink` row references the deleted ID. Third, with the flag set on an unlinked case, the result matches the default call. A test where one case appears in two link rows would confirm that the keep path clears both rows and the save succeeds.

Callers see one new optional parameter and nothing else. Return type, exceptions, transaction behaviour and the default outcome are unchanged.

@@ -88,8 +88,13 @@
         /// <summary>
         /// A linked pair (hydrostatic and weight case) is deleted as a unit, with both cases, their
         /// items and the link row, inside one transaction. Missing ID returns without changes.
+        /// When <paramref name="keepLinkedCase"/> is true, only the given case and its items are
+        /// deleted; every link row that points at it is removed and the partner case is kept as a
+        /// standalone case.
         /// </summary>
-        public static void DeleteLoadCase(int loadCaseId)
+        /// <param name="loadCaseId">Silinecek LoadCase'in ID'si.</param>
+        /// <param name="keepLinkedCase">Bağlı eş LoadCase korunsun mu? Varsayılan: false (çift birlikte silinir).</param>
+        public static void DeleteLoadCase(int loadCaseId, bool keepLinkedCase = false)
         {
             using (analyticsEntities db = new analyticsEntities())
             {
@@ -104,8 +109,17 @@
                                                                      || x.WeightLoadCaseID == loadCaseId);
 
                         // Eğer link yoksa tek başına Weight load case'i siliyoruz
-                        // Eğer link varsa, tüm link ile ilişkili Hydro+Weight risk case'lerin siliyoruz.
-                        if (link != null)
+                        // Eğer link varsa ve keepLinkedCase false ise, link ile ilişkili Hydro+Weight case'lerini siliyoruz.
+                        // keepLinkedCase true ise yalnızca bu case silinir, eşi bağımsız olarak kalır.
+                        if (link != null && keepLinkedCase)
+                        {
+                            // Bu case'i gösteren tüm link'leri kaldıralım, eş case'e dokunmayalım
+                            RemoveLinksOf(db, loadCaseId);
+
+                            // Yalnızca bu loadCaseId'e aitleri silelim
+                            DeleteSingleLoadCase(db, loadCaseId);
+                        }
+                        else if (link != null)
                         {
                             // Link ile bağlantılı HydroStab ID ve WeightLoadCaseID'ı bulalım
                             int hydroId = link.HydroStabLoadCaseID;
@@ -150,5 +164,14 @@
             var lc = db.LoadCase.FirstOrDefault(x => x.ID == loadCaseId);
             if (lc != null) db.LoadCase.Remove(lc);
         }
+
+        // Verilen LoadCase'i HydroStab veya Weight tarafında gösteren tüm LoadCaseLink satırlarını kaldırır.
+        // Bağlı eş LoadCase'lere ve onların item'larına dokunmaz.
+        private static void RemoveLinksOf(analyticsEntities db, int loadCaseId)
+        {
+            var links = db.LoadCaseLink.Where(x => x.HydroStabLoadCaseID == loadCaseId
+                                                || x.WeightLoadCaseID == loadCaseId).ToList();
+            if (links.Any()) db.LoadCaseLink.RemoveRange(links);
+        }
     }
 }
